When several drums of the wave bonus slot are drawn as hits, each picks its element independently, so one element can fill two or three drums while others never appear. Designers need a per-panel setting that makes the draw spread hits over different elements, as far as the available elements allow. It must be off by default, leaving current odds alone. Early stopping by tap stays as it is.

The target loop treats each hit drum on its own. It draws an index from 0 up to but excluding `_flagList.Count - 1` and hands that entry to `SetTarget`. Nothing remembers what an earlier drum received, so repeats are ordinary. With a list of [A, B, C, MAX] and all three drums hit, index draws of 0, 0 and 0 give A, A, A. That is a fair independent draw, but a panel meant to pay out a mix of mana has no way to ask for one.

I want the loop to draw from a local candidate list that holds every entry except the trailing MAX. With the setting on, a drawn element leaves the candidates, so the same draws of 0, 0 and 0 now give A, B, C. With it off, nothing leaves, the range stays 0 to 3 exclusive for that list, and the result is still A, A, A. Each hit drum still costs exactly one random call in both modes, so the default odds do not move. The alternative is to keep drawing from `_flagList` until an unused element turns up, but that needs its own exit when the elements run out and makes the number of random calls unpredictable.

Running out is the main edge case. With [A, MAX] and two hits, the first drum takes A and leaves no candidates. Turning the second drum into a miss would quietly lower the payout, so I refill the candidates when they are empty and the second drum gets A again. With [A, B, MAX] and three hits, the first two drums differ and the third repeats one of them. A list holding only MAX never gets this far, because the `_flagList.Count > 1` condition stays, and the unhit drums keep their MAX target. I remove by value and not by index, so the outcome still holds if the active mana list ever contains the same element twice.

The setting belongs beside `_drumObject` as a public field, since that is how this component already takes its inspector values. Existing panels should come up with it false and behave as they do today. The enemy manager only asks whether the slot has finished and then generates the bonus, so it needs no change. An early tap can probably leave the first drum on a face other than its drawn target, which could still produce a repeat on screen; I am leaving that alone, because the setting concerns the draw.

A test should fix the list and check three things with the setting on: three hits over three elements are all different, three hits over two elements use both, and two hits over one element both pay that element. With the setting off, a seeded run should give the same targets as the present draw, and MAX should never be drawn for a hit drum in either mode.

@@ -20,6 +20,11 @@
 	/// スロットドラム配列.
 	/// </summary>
 	public GameObject[]		_drumObject;
+	/// <summary>
+	/// 当たりマナの抽選で重複を避けるかどうか.
+	/// </summary>
+	// Off by default: each hit drum then draws from all elements independently.
+	public bool				_avoidSameElement = false;
 	/// <summary>
 	/// スロットドラム制御構造体配列.
 	/// </summary>
@@ -259,6 +264,9 @@
 				isHit[i] = true;
 		}
 
+		// 当たりマナの抽選候補.
+		List<ELEMENT_TYPE> candidates = new List<ELEMENT_TYPE>();
+
 		// ターゲット設定.
 		for( int i = 0; i < _slotNum; ++i )
 		{
@@ -266,10 +274,18 @@
 			// on the miss face. With only the MAX entry in the list, no hit can be set at all.
 			if( isHit[i] && _flagList.Count > 1 )
 			{
-				// The exclusive upper bound Count - 1 leaves out the last index, which is the MAX
-				// entry. For example, with [A, B, MAX], Range(0, 2) gives only A or B.
-				int ans = UnityEngine.Random.Range( 0, ( _flagList.Count - 1 ) );
-				_drum[i].SetTarget( _flagList[ans] );
+				// 候補が空なら補充する.
+				// Count - 1 leaves out the last entry, which is MAX. For example, [A, B, MAX]
+				// gives the candidates A and B. Refilling also covers more hits than elements.
+				if( candidates.Count == 0 )
+					candidates.AddRange( _flagList.GetRange( 0, _flagList.Count - 1 ) );
+
+				ELEMENT_TYPE element = candidates[ UnityEngine.Random.Range( 0, candidates.Count ) ];
+				_drum[i].SetTarget( element );
+
+				// 重複を避ける場合は, 選ばれたマナを候補から外す.
+				if( _avoidSameElement )
+					candidates.RemoveAll( e => e == element );
 			}
 		}
 	}
